A class derived from ProgressDialog that is built from a bare script pointer cannot own child objects. Anything that subscribes to it is silently ignored, so the dialog never learns of its children, and the derived class cannot find this out. Only dialogs built with a parent keep such a table.

Let a derived class choose, when it constructs the dialog, that the dialog shall hold its dependencies, and let it ask afterwards whether a given instance does. Derived classes that do not ask for this must behave exactly as they do today.

ProgressDialog has two ways to come into being, and they differ in more than their arguments. The internal constructor takes a subscriber, registers with it and then creates the fDependencies dictionary. The protected one takes only a script pointer, stores it and passes it to dxg when it is not null. It never touches fDependencies, and its own comment says what follows: Subscribe and Unsubscribe do nothing on such an instance.

That silence is the real problem. Subscribe returns void and begins with a test of fDependencies against null, so a child that registers with a derived dialog gets no sign that it was not recorded. The derived class is no better off, because the field is private and nothing tells it which state it is in. A derived dialog that hands out child objects therefore has to keep its own list, even though this class already has a table for exactly that purpose.

The simplest idea would be to create the dictionary in the protected constructor for everybody. I do not want that. Existing derived classes run with a null table today, and some may already look after their children themselves; if the base suddenly recorded the same children, they could be released twice or in a different order. Creating the table lazily inside Subscribe has the same flaw and also hides the decision from the derived class. So the choice has to be explicit and off by default. I add a second protected constructor with a holdDependencies argument, and the existing one forwards to it with false.

The choice belongs at construction and not in a method called later. A switch that can be thrown at any moment leaves a window in which children have subscribed and been dropped, and nobody could recover them. With a constructor argument the answer is fixed before any child can exist. Alongside it I want a protected read-only property, HoldsDependencies, that reports whether the table is there. It reads the field directly, so it is also right for dialogs built with a subscriber and needs no second flag that could drift.

Order inside the new constructor matters a little. I create the table first, then store the pointer, then let the existing null test and the dxg call run. If allocating the dictionary fails, no pointer has been stored and dxg has not been called, so there is nothing to balance. The table also does not depend on the pointer being set: a derived class may pass null and still ask to hold dependencies. In that case dxg is skipped as it is now, and the empty table is ready all the same.

Take a derived class that passes a valid pointer p and then has one child subscribe. Under the present lines fScriptObj is p, dxg is called once, fDependencies is null, and the test in Subscribe fails, so the child is not recorded. With p and true, fScriptObj is p, dxg is still called once, fDependencies is an empty dictionary and HoldsDependencies is true, so the same test passes and Subscribe goes on to do its work. With p alone, or p and false, the field stays null, HoldsDependencies is false and the child is ignored as before.

One combination is new and needs a check before this goes in. Until now a dialog with a dependency table has also been given a subscriber; an opted-in derived dialog has a table and a null fSubscriber. The cleanup code probably treats the two fields separately, releasing children from one and leaving the parent through the other, but I have to confirm that it does not take a non-null table to mean that there is a parent. Two comments also need attention: the one claiming that only the subscriber constructor can give an instance dependencies becomes false, and the field should say what null means.

Tests should use a small derived class that exposes both protected constructors. They should pin down that the single-argument form reports false and still ignores a subscribing child, that passing true reports true even with a null pointer, and that a child subscribed to such a dialog is dealt with when the dialog is disposed, in the same way as for a dialog with a parent. A dialog built with a subscriber should report true as well.

@@ -13,7 +13,8 @@
         // Native object
         private unsafe CffSSProgressBar*  fScriptObj = null;
 		
-        // Object dependencies
+        // Object dependencies. Null when this instance does not hold any, in which case
+        // Subscribe and Unsubscribe do nothing.
         private Dictionary<int, IDisposable> fDependencies = null;		
 
         // Parent dependency
@@ -26,9 +27,28 @@
 		/// </summary>
 		/// <param name="scriptObj">Script pointer</param>
 		protected unsafe ProgressDialog(CffSSProgressBar*  scriptObj)
+			: this(scriptObj, false)
 		{
-			// The protected constructor leaves fDependencies null, so Subscribe and Unsubscribe do
+			// This constructor leaves fDependencies null, so Subscribe and Unsubscribe do
 			// nothing on such an instance.
+		}
+
+		/// <summary>
+		/// Constructs the <see cref="ProgressDialog"/> class and chooses whether it holds
+		/// the objects that subscribe to it.
+		/// </summary>
+		/// <param name="scriptObj">Script pointer</param>
+		/// <param name="holdDependencies">True to record subscribing objects, false to
+		/// ignore them.</param>
+		protected unsafe ProgressDialog(CffSSProgressBar*  scriptObj,
+		                                bool holdDependencies)
+		{
+			// The table is created even for a null pointer, since the choice is made only here.
+			if (holdDependencies)
+			{
+				fDependencies = new Dictionary<int,IDisposable>();
+			}
+
 			fScriptObj = scriptObj;
 
 			// dxg is only called for a non-null pointer.
@@ -54,7 +74,8 @@
 			// parent must not call back into this object's Subscribe.
 			subscriber.Subscribe(this, (CssObject*)scriptObj);
 
-			// Only instances built through this constructor can hold dependencies.
+			// Instances built through this constructor always hold dependencies. Derived classes
+			// without a subscriber have to ask for it in the protected constructor.
 			fDependencies = new Dictionary<int,IDisposable>();
 		}
 
@@ -76,6 +97,20 @@
         return fScriptObj;
         }
 
+		/// <summary>
+		/// Tells whether this instance holds the objects that subscribe to it.
+		/// </summary>
+		protected bool HoldsDependencies
+		{
+			get { return null != fDependencies; }
+		}
+
+		/// <summary>
+		/// Registers an object that depends on this one. The call is ignored when
+		/// <see cref="HoldsDependencies"/> is false.
+		/// </summary>
+		/// <param name="dependency">Object that depends on this object.</param>
+		/// <param name="scriptObj">Script pointer of the dependency</param>
         public virtual unsafe void Subscribe(IDisposable dependency,
 		                                     CssObject* scriptObj)
 		{
